The chart model gives no sign of what it was handed or what it decided to show. When a caller passes arrays of different lengths, values that are not numbers, or negative counts, the chart just draws odd lines with no hint why. Asking for entry or exit lines before any data was set, or after the chart was cleared, quietly shows nothing. I want debug-build diagnostics that record each data load, each visibility change and each clear, and warn about suspicious input, so an odd chart can be explained from the output window. Release builds must behave exactly as now.

The model has three entry points. SetTodayYesterdayEntryExit builds four line series from four double arrays and then calls UpdateSeriesVisibility. UpdateSeriesVisibility picks which of the stored series go into the bound Series array. ClearChart drops everything and replaces the X axis. None of them reports anything. When the chart looks wrong, the only evidence is the picture, and several quite different causes produce the same picture.

The first blind spot is the input itself. The arrays go straight into Values with no inspection. If the today exit array has 20 points and the other three have 24, the exit line simply stops short. If an array holds NaN, the line breaks or vanishes at that point. If a count comes through negative, it falls below the zero floor that the ClearChart summary says the Y axis keeps, so that point drops out of sight. All three cases look like rendering glitches rather than data problems, and nothing tells the developer which it is.

The second blind spot is inside UpdateSeriesVisibility. It skips any field that is null, and that is deliberate. But it also means a call of UpdateSeriesVisibility(true, true) made before any data was set, or after ClearChart nulled the fields, gives an empty Series array without a word. From the outside that cannot be told apart from a caller passing false for both flags. A short warning that a group was asked for but had not been built separates the two cases at once.

The third gap is the visible result. The final Series array is assigned, and the comment there notes that this triggers a UI refresh, but nobody can see which series made it in or in what order. Recording the count and the names, which already carry the optional suffix, shows exactly what the view was handed.

I route everything through System.Diagnostics.Debug. The file has no logger and no logging abstraction, and bringing one in would reach far outside this class. Debug.WriteLine is in the standard library and shows up in the IDE output window, which is where someone looking at a misbehaving chart will look. I put one private Log helper in front of it that adds a fixed "[ChartViewModel]" prefix, so these lines can be filtered out of other debug noise. That needs a using for System.Diagnostics, and this is the only new import.

The main design choice is to mark Log and every checking helper with [Conditional("DEBUG")]. The compiler then removes the calls in release builds, together with the evaluation of their arguments. The interpolated strings, the loops over the arrays and the name list are never built in release. This matters because SetTodayYesterdayEntryExit is probably called on every refresh of the chart data, and scanning four arrays in production just to print nothing would be waste. The one cost that stays in release is the pair of null checks in UpdateSeriesVisibility that guard the warning calls. They are plain field comparisons and cost almost nothing. I accept that rather than bend the method's structure.

I also thought about checking the arrays inside UpdateSeriesVisibility, or raising exceptions on bad input. Exceptions would change behaviour that callers rely on today: a short array or a NaN currently draws, just oddly. The task is diagnosis, not validation. The array checks belong in SetTodayYesterdayEntryExit because that is the only place where the raw arrays exist under their own names. Once they are wrapped in LineSeries, the names todayEntry and yestExit are lost.

For the inputs I add three helpers. Describe turns an array into its length, or the word "null", for use inside messages. CheckValues walks one array and counts NaN or infinite values and, separately, negative ones. It writes a warning for each kind that occurs, giving the count and the array length. If the array is null, it says so and stops. The signature declares non-nullable arrays, but callers might still pass null, and a NullReferenceException inside a diagnostic would be worse than the silence it replaces. CheckLengths compares the lengths of the non-null arrays and writes one warning that lists all four lengths if any differ. Null arrays are left out of that comparison because CheckValues already reports them. The line at the start of SetTodayYesterdayEntryExit records the four lengths, the suffix and both flags, so every load leaves one summary line even when nothing is wrong.

In UpdateSeriesVisibility I add one warning per group. It fires only when the flag for that group is true and at least one of its two fields is null, and the message says the missing series are skipped. Before the Series assignment, LogVisibleSeries writes the flags, the number of visible series and their names in list order. Names fall back to "(unnamed)" so a series without a name cannot break the message. I put this call before the assignment so the record comes before any PropertyChanged handlers run, which keeps the output in cause-and-effect order.

When SetTodayYesterdayEntryExit calls UpdateSeriesVisibility, all four fields have just been given new series, so the missing-series warnings cannot fire there. They fire only on direct calls made before any data has arrived or after ClearChart. Those are exactly the situations they are meant to reveal.

ClearChart gets one line noting how many series were visible before the clear, and that the X axis is being reset. It reads _series.Length, which is safe: the field starts as an empty array and is only ever assigned arrays, so it is never null. This lets someone reading the output see that an empty chart followed a clear and not a failed load.

Take an example call: todayEntry and yestEntry each with 24 values, todayExit with 20, yestExit with 24 values of which one is -1, suffix "Lane 2", showEntry true, showExit false. Today this builds the four series, shows Today Entry Lane 2 and Yesterday Entry Lane 2, and prints nothing. With the change, a debug build writes the summary line with lengths 24, 24, 20 and 24, a warning that yestExit has 1 negative value, and a warning that the lengths differ. It then writes "UpdateSeriesVisibility(showEntry=True, showExit=False): 2 series visible [Today Entry Lane 2, Yesterday Entry Lane 2]". The Series array and its order are the same as before.

For a second example, take ClearChart followed by UpdateSeriesVisibility(false, true). Today Series ends up empty and nothing explains it. With the change, the output shows the ClearChart line, then the warning that exit series were requested but are not built, then "0 series visible []". Series is still empty, exactly as before.

Behaviour for callers stays the same: the same series, styles, names, order, PropertyChanged raises and axis replacement. No public member is renamed or added, and the helpers are private and static. The things worth pinning down in a test are that these sequences still give the same Series contents as today. In a debug build, a listener attached to Debug could also check that the mismatch and missing-series warnings appear for the inputs above and do not appear for four equal-length arrays of non-negative values.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace WelbeTia.Models
@@ -98,6 +99,17 @@
             // For example, a suffix of "Lane 2" gives "Today Entry Lane 2", while a null or
             // whitespace suffix adds nothing.
             string nameSuffix = string.IsNullOrWhiteSpace(suffix) ? "" : " " + suffix;
+
+            // Debug-only diagnostics: record what was passed in and flag input that would draw
+            // oddly (uneven lengths, NaN or infinite values, negative values) without rejecting it.
+            Log($"SetTodayYesterdayEntryExit: todayEntry={Describe(todayEntry)}, yestEntry={Describe(yestEntry)}, " +
+                $"todayExit={Describe(todayExit)}, yestExit={Describe(yestExit)}, suffix='{suffix}', " +
+                $"showEntry={showEntry}, showExit={showExit}");
+            CheckValues(nameof(todayEntry), todayEntry);
+            CheckValues(nameof(yestEntry), yestEntry);
+            CheckValues(nameof(todayExit), todayExit);
+            CheckValues(nameof(yestExit), yestExit);
+            CheckLengths(todayEntry, yestEntry, todayExit, yestExit);
 
             // Today's Entry
             _todayEntrySeries = new LineSeries<double>
@@ -173,6 +185,82 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
 
         /// <summary>
+        /// Writes one diagnostic line with a common prefix so chart messages are easy to filter in
+        /// the debug output. Calls to it, and the building of their messages, are compiled out of
+        /// release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+            => Debug.WriteLine($"[ChartViewModel] {message}");
+
+        private static string Describe(double[]? values)
+            => values == null ? "null" : values.Length.ToString();
+
+        /// <summary>
+        /// Counts NaN or infinite values and negative values in one input array and warns about
+        /// each kind found. A null array is reported instead of scanned.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckValues(string label, double[]? values)
+        {
+            if (values == null)
+            {
+                Log($"warning: {label} is null.");
+                return;
+            }
+
+            int nanCount = 0;
+            int negativeCount = 0;
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) nanCount++;
+                else if (value < 0) negativeCount++;
+            }
+
+            if (nanCount > 0)
+                Log($"warning: {label} has {nanCount} NaN or infinite value(s) out of {values.Length}.");
+            if (negativeCount > 0)
+                Log($"warning: {label} has {negativeCount} negative value(s) out of {values.Length}; " +
+                    "the Y axis starts at 0, so they fall below the visible range.");
+        }
+
+        /// <summary>
+        /// Warns once when the non-null input arrays do not all have the same length, since the
+        /// lines would then end at different X positions. Null arrays are reported by CheckValues.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckLengths(double[]? todayEntry, double[]? yestEntry,
+                                         double[]? todayExit, double[]? yestExit)
+        {
+            int? expected = null;
+            bool mismatch = false;
+            foreach (double[]? values in new[] { todayEntry, yestEntry, todayExit, yestExit })
+            {
+                if (values == null) continue;
+                if (expected == null) expected = values.Length;
+                else if (values.Length != expected) mismatch = true;
+            }
+
+            if (mismatch)
+                Log($"warning: series lengths differ (todayEntry={Describe(todayEntry)}, yestEntry={Describe(yestEntry)}, " +
+                    $"todayExit={Describe(todayExit)}, yestExit={Describe(yestExit)}).");
+        }
+
+        /// <summary>
+        /// Records the requested flags and the names of the series about to be shown, in order.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogVisibleSeries(bool showEntry, bool showExit, List<ISeries> seriesList)
+        {
+            var names = new List<string>();
+            foreach (ISeries series in seriesList)
+                names.Add(series.Name ?? "(unnamed)");
+
+            Log($"UpdateSeriesVisibility(showEntry={showEntry}, showExit={showExit}): " +
+                $"{seriesList.Count} series visible [{string.Join(", ", names)}]");
+        }
+
+        /// <summary>
         /// Series are added in a fixed order: today entry, yesterday entry, today exit, yesterday
         /// exit. For example, showEntry false with showExit true yields two series, today exit and
         /// then yesterday exit. Both flags false yields an empty array.
@@ -181,6 +269,14 @@
         {
             var seriesList = new List<ISeries>();
 
+            // A requested group with missing series is still skipped, but no longer silently.
+            if (showEntry && (_todayEntrySeries == null || _yestEntrySeries == null))
+                Log("UpdateSeriesVisibility: entry series were requested but are not built " +
+                    "(no SetTodayYesterdayEntryExit call yet, or ClearChart ran since); missing ones are skipped.");
+            if (showExit && (_todayExitSeries == null || _yestExitSeries == null))
+                Log("UpdateSeriesVisibility: exit series were requested but are not built " +
+                    "(no SetTodayYesterdayEntryExit call yet, or ClearChart ran since); missing ones are skipped.");
+
             if (showEntry)
             {
                 if (_todayEntrySeries != null) seriesList.Add(_todayEntrySeries);
@@ -193,6 +289,7 @@
                 if (_yestExitSeries != null) seriesList.Add(_yestExitSeries);
             }
 
+            LogVisibleSeries(showEntry, showExit, seriesList);
             Series = seriesList.ToArray(); // triggers UI refresh
         }
 
@@ -202,6 +299,7 @@
         /// </summary>
         public void ClearChart()
         {
+            Log($"ClearChart: dropping {_series.Length} visible series and resetting the X axis.");
             // The four built series are dropped too, so a later visibility update shows nothing.
             _todayEntrySeries = _yestEntrySeries = _todayExitSeries = _yestExitSeries = null;
             Series = Array.Empty<ISeries>();  // Clears the data
